The code that builds settings queries for SIP client firmware is hard to change safely. The name=value& format of a pair is spelled out again for every setting. The netmask, gateway and own-address fields appear as bare literals, although every other field has a named constant. The rule for when the own address is sent is split across two branches. Please rework this so that the pair format, the field names and the own-address rule each live in one place. The queries must stay identical character for character, including pair order, escaping, the trailing ampersand and the empty result when nothing changed.

Both BuildCgiCommand overloads do the same job: compare requested values with cached ones and append a pair for each value that differs. Neither has any shared code for it. Each starts with an empty string and concatenates the field name, an equals sign, the value and an ampersand by hand. That expression is written twelve times: once for the host name, four times for the netmask, once for the gateway, three times for the own address and three times for the URLs.

The repetition matters because the format is a contract with the device. A missing ampersand in one of those twelve places still compiles and only shows up as two settings run together in a query. When the next setting is added, somebody copies a neighbouring line and has to remember whether the value needs escaping and what ends the pair. I want that knowledge written down once.

The field names have a similar problem. The constants region names a long run of fields, yet N8B0 to N8B3, I4 and I0 appear only as literals inside the address overload. I0 occurs three times there. The comment over the constants says that only the host name and the URL names are referenced in this class, which is accurate, but it also shows that the other fields being written have no constant at all. Somebody searching the constants for the gateway field finds I88 under a different name and could take it for the one being sent.

The own-address rule is the hardest part to read. It first branches on whether the addressing mode differs from the cached one, then on the new mode, and in the unchanged case it asks about the static mode a second time. Flattened, it says two things. Under static addressing the address is sent if the mode or the address changed. Under DHCP, 0.0.0.0 is sent if the mode changed. Turning the conditions round so that the requested mode comes first makes those two statements visible.

I put the pair handling into a small private class, SettingsQuery, that holds the text so far. Its Add method is the only code that knows about the equals sign and the ampersand. On top of it sit three comparing methods: one for plain values, one that escapes the value, and one that spreads a dotted address over several fields. The overloads then read as an ordered list of settings, which is what they really are.

A simpler option is a static helper that returns one formatted pair, with the comparisons left in place. That removes the twelve concatenations but keeps every if statement and the running string, so the rule that only changed values are sent stays scattered. A table of settings looped over by one routine goes too far the other way: the netmask spans four fields and the own address depends on the mode, so two of the entries would need exceptions. A query object with a few methods fits the shapes that exist.

I keep the class private and nested because nothing outside this client needs it, and the field names it is given are specific to this firmware. The signatures of both overrides stay as they are. I know that BarixControllerSipClient creates this client through its parameterless constructor, and nothing here touches that.

The netmask needs some care. Today one difference anywhere in the mask sends all four octets, and I keep that. With a cached mask of 255.255.255.0 and a requested 255.255.0.0, the present lines give N8B0=255&N8B1=255&N8B2=0&N8B3=0& and the new ones give exactly the same text. Sending only the third octet would look tidier, but whether the firmware accepts a partial mask is a question about the device, and this work should not depend on it. The summary of the overload speaks of only the fields that differ, so I add that the mask counts as one value.

The loop over the mask runs over the field names, not over the split octets. That matches the present indexing from 0 to 3: a mask with fewer than four parts still fails with an index error, and any extra parts are still ignored. The assertions probably rule out both cases, but this way the rewrite does not rely on them.

For the own address I check every combination. If the mode changes to static and the requested address equals the cached one, the present code still emits an I0 pair with that address, and the new condition does too, because the changed mode alone satisfies it. If the mode stays static, the pair depends on the address comparison. If the mode stays DHCP, nothing is sent whatever address is passed. If the mode changes to DHCP, both versions give I0=0.0.0.0&. Should the enumeration hold any further value, neither version sends anything for it.

Escaping stays tied to the URLs. The comparison still uses the raw text, and Uri.EscapeDataString runs only after a difference is found. A first URL value containing a b, with nothing equal cached and the other two unchanged, gives S700=a%20b& before and after. Host name and addresses are appended as they stand, exactly as now. The string comparison remains ordinal, so a cached lobby and a requested Lobby still give S98=Lobby&.

The order of pairs is part of the result, so the calls keep it: host name, netmask, gateway, own address, and in the other overload the first, second and third URL. An untouched query returns an empty string, because an empty StringBuilder converts to one. That matters, since the summary promises that an empty result means nothing changed. StringBuilder needs System.Text, which becomes a new using directive.

The trace tag in the two methods does not match their names, but I leave it alone, because log text is something people may search for and it has nothing to do with how queries are built. I do have to mend the comment about which constants are referenced, since the own-address and gateway names join that list. The opening file comment also gains a mention of the class that collects the pairs.

Tests should compare whole strings rather than look for fragments, since order and the trailing ampersand are what a rewrite like this can break. Useful cases are no change at all, each setting changed alone, everything changed together, a mask differing in one octet, and a URL with characters that need escaping. The own address deserves its own set: both directions of a mode change, a static address that changes, a static address that does not, and DHCP kept while a different address is passed. The overrides are protected in a sealed class, so a test probably has to reach them through reflection or through the base class.

@@ -4,13 +4,15 @@
  * event and then throw NotImplementedException, so nothing is written through them. The two
  * BuildCgiCommand overloads compare the requested values with cached properties this class does
  * not declare (DhcpHostName, Netmask, IpGatewayAddress, DhcpConfiguration, OwnIpAddress, Url1 to
- * Url3). They emit name=value pairs only for values that differ. ProcessResponse checks the URI of
- * the request client to spot status page replies, but it changes no state.
+ * Url3). They emit name=value pairs only for values that differ, and collect them in a nested
+ * SettingsQuery, which alone knows how a pair is written. ProcessResponse checks the URI of the
+ * request client to spot status page replies, but it changes no state.
  */
 using CommonLibrary;
 using CommonLibrary.Devices;
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace AudioStreamerLibrary.Devices
 {
@@ -47,9 +49,12 @@
 
         /// <summary>
         /// Field names used in the form queries that this device reads and writes. Within this
-        /// class only DYNAMIC_NAME_DHCP_HOST_NAME and the three URL names are referenced. The
-        /// literals are sent as they stand and must not be changed.
-        /// </summary>
+        /// class only the own address, gateway, DHCP host name and three URL names are referenced,
+        /// along with DYNAMIC_NAMES_NETMASK below. The literals are sent as they stand and must
+        /// not be changed.
+        /// </summary>
+        private const string DYNAMIC_NAME_OWN_IP_ADDRESS = "I0";
+        private const string DYNAMIC_NAME_GATEWAY_IP_ADDRESS = "I4";
         private const string DYNAMIC_NAME_IFMODE0 = "B80";
         private const string DYNAMIC_NAME_BAUDRATE0 = "B81";
         private const string DYNAMIC_NAME_FLOWCONTROL0 = "B82";
@@ -134,6 +139,23 @@
         private const string DYNAMIC_NAME_UPDATE_URL = "S1100";
         private const string DYNAMIC_NAME_BARIMON_URL = "S1200";
 
+        /// <summary>
+        /// The netmask has no single field. It is written as four fields, one for each octet, from
+        /// the leftmost octet to the rightmost.
+        /// </summary>
+        private static readonly string[] DYNAMIC_NAMES_NETMASK =
+        {
+            "N8B0",
+            "N8B1",
+            "N8B2",
+            "N8B3"
+        };
+
+        /// <summary>
+        /// Written as the own address to select DHCP.
+        /// </summary>
+        private const string UNASSIGNED_IP_ADDRESS = "0.0.0.0";
+
         #endregion // Class Constants
 
         #region Methods
@@ -210,7 +232,8 @@
         /// <summary>
         /// Builds a CGI query from only the fields that differ from the cached values. Each pair
         /// ends with '&amp;', and an empty string means nothing changed. The assertions run before
-        /// any comparison.
+        /// any comparison. The netmask counts as one value, so its four fields are always sent
+        /// together.
         /// </summary>
         protected override string BuildCgiCommand(string remoteIpAddress, string subnetMask, string deviceName, string ipGatewayAddress, AddressConfigurationType dhcpConfiguration)
         {
@@ -225,45 +248,21 @@
             AssertIpAddress(ipGatewayAddress);
 
             // Pairs are appended in a fixed order: host name, netmask, gateway, then own address.
-            // Each pair keeps its trailing '&', and callers receive the string unchanged.
-            string cgiCommand = String.Empty;
+            // Each pair keeps its trailing '&', and callers receive the text unchanged.
+            SettingsQuery query = new SettingsQuery();
             
             // This is an ordinal string comparison, so a name that differs only in letter case
             // still counts as a change.
-            if (DhcpHostName != deviceName)
-                cgiCommand += DYNAMIC_NAME_DHCP_HOST_NAME + "=" + deviceName + "&";
-
-            if (Netmask != subnetMask)
-            {
-                string[] subnetComponents = subnetMask.Split('.');
-                cgiCommand += "N8B0=" + subnetComponents[0] + "&";
-                cgiCommand += "N8B1=" + subnetComponents[1] + "&";
-                cgiCommand += "N8B2=" + subnetComponents[2] + "&";
-                cgiCommand += "N8B3=" + subnetComponents[3] + "&";
-            }
-
-            // The gateway is sent whole as one I4 pair, not split into octets like the netmask.
-            if (IpGatewayAddress != ipGatewayAddress)
-                cgiCommand += "I4=" + ipGatewayAddress + "&";
-
-            // When the addressing mode changes, the own-address pair is decided by the new mode
-            // alone, even if remoteIpAddress already equals OwnIpAddress.
-            if (DhcpConfiguration != dhcpConfiguration)
-            {
-                if (dhcpConfiguration == AddressConfigurationType.DHCP)
-                    cgiCommand += "I0=0.0.0.0&";
-                else if (dhcpConfiguration == AddressConfigurationType.Static)
-                    cgiCommand += "I0=" + remoteIpAddress + "&";
-            }
-            else
-            {
-                // No change
-                if (dhcpConfiguration == AddressConfigurationType.Static)
-                    if (OwnIpAddress != remoteIpAddress)
-                        cgiCommand += "I0=" + remoteIpAddress + "&";
-            }
-
-            return cgiCommand;
+            query.AddIfChanged(DYNAMIC_NAME_DHCP_HOST_NAME, DhcpHostName, deviceName);
+
+            query.AddOctetsIfChanged(DYNAMIC_NAMES_NETMASK, Netmask, subnetMask);
+
+            // The gateway is sent whole as one pair, not split into octets like the netmask.
+            query.AddIfChanged(DYNAMIC_NAME_GATEWAY_IP_ADDRESS, IpGatewayAddress, ipGatewayAddress);
+
+            AddOwnIpAddress(query, remoteIpAddress, dhcpConfiguration);
+
+            return query.ToCgiCommand();
         }
 
         /// <summary>
@@ -280,22 +279,99 @@
             AssertUrl(url2);
             AssertUrl(url3);
 
-            string cgiCommand = String.Empty;
+            SettingsQuery query = new SettingsQuery();
             
             // The comparison uses the raw string while the appended value is escaped, so the
             // cached Url1 is assumed to hold unescaped text.
-            if (Url1 != url1)
-                cgiCommand += DYNAMIC_NAME_URL1 + "=" + Uri.EscapeDataString(url1) + "&";
-
-            if (Url2 != url2)
-                cgiCommand += DYNAMIC_NAME_URL2 + "=" + Uri.EscapeDataString(url2) + "&";
-
-            if (Url3 != url3)
-                cgiCommand += DYNAMIC_NAME_URL3 + "=" + Uri.EscapeDataString(url3) + "&";
+            query.AddEscapedIfChanged(DYNAMIC_NAME_URL1, Url1, url1);
+            query.AddEscapedIfChanged(DYNAMIC_NAME_URL2, Url2, url2);
+            query.AddEscapedIfChanged(DYNAMIC_NAME_URL3, Url3, url3);
 
             // Contains between zero and three pairs, in URL1, URL2, URL3 order, each ending in
             // '&'. An unchanged set returns an empty string.
-            return cgiCommand;
+            return query.ToCgiCommand();
+        }
+
+        /// <summary>
+        /// Adds the own-address pair if the requested addressing needs one. The addressing mode is
+        /// written through this same field: UNASSIGNED_IP_ADDRESS selects DHCP, and a real address
+        /// selects static addressing.
+        /// </summary>
+        private void AddOwnIpAddress(SettingsQuery query, string remoteIpAddress, AddressConfigurationType dhcpConfiguration)
+        {
+            bool modeChanged = DhcpConfiguration != dhcpConfiguration;
+
+            if (dhcpConfiguration == AddressConfigurationType.Static)
+            {
+                // A switch to static addressing always sends the address, even if remoteIpAddress
+                // already equals OwnIpAddress.
+                if (modeChanged || OwnIpAddress != remoteIpAddress)
+                    query.Add(DYNAMIC_NAME_OWN_IP_ADDRESS, remoteIpAddress);
+            }
+            else if (dhcpConfiguration == AddressConfigurationType.DHCP)
+            {
+                // remoteIpAddress has no meaning under DHCP, so only a change of mode is sent.
+                if (modeChanged)
+                    query.Add(DYNAMIC_NAME_OWN_IP_ADDRESS, UNASSIGNED_IP_ADDRESS);
+            }
+        }
+
+        /// <summary>
+        /// Collects the pairs of one CGI query in the order they are added. This is the only place
+        /// that knows how a pair is written.
+        /// </summary>
+        private sealed class SettingsQuery
+        {
+            private readonly StringBuilder pairs = new StringBuilder();
+
+            /// <summary>
+            /// Adds a pair without any comparison. The value is written as it stands.
+            /// </summary>
+            public void Add(string name, string value)
+            {
+                pairs.Append(name).Append('=').Append(value).Append('&');
+            }
+
+            /// <summary>
+            /// Adds the requested value as it stands if it differs from the cached one.
+            /// </summary>
+            public void AddIfChanged(string name, string cachedValue, string requestedValue)
+            {
+                if (cachedValue != requestedValue)
+                    Add(name, requestedValue);
+            }
+
+            /// <summary>
+            /// Adds the requested value URL-encoded if it differs from the cached one. Both values
+            /// are compared in their unescaped form.
+            /// </summary>
+            public void AddEscapedIfChanged(string name, string cachedValue, string requestedValue)
+            {
+                if (cachedValue != requestedValue)
+                    Add(name, Uri.EscapeDataString(requestedValue));
+            }
+
+            /// <summary>
+            /// Adds one pair for each octet of a dotted address if the address as a whole differs
+            /// from the cached one. Octets that did not change are sent as well.
+            /// </summary>
+            public void AddOctetsIfChanged(string[] names, string cachedAddress, string requestedAddress)
+            {
+                if (cachedAddress == requestedAddress)
+                    return;
+
+                string[] octets = requestedAddress.Split('.');
+                for (int i = 0; i < names.Length; i++)
+                    Add(names[i], octets[i]);
+            }
+
+            /// <summary>
+            /// Returns all pairs, each ending with '&amp;', or an empty string if none was added.
+            /// </summary>
+            public string ToCgiCommand()
+            {
+                return pairs.ToString();
+            }
         }
 
         #endregion // Private
